Formatting a validation number for a ticket does more work than it needs to. GetFormatedValidationNumber first turns the number into a string of its natural length, then has that string padded to 18 characters, so any number shorter than 18 digits costs an extra string that is thrown away at once. This runs whenever a number is formatted for ticket printing, so it should be cheap. Please make the normal case produce only the finished text. The result must stay identical for every input, including zero, negative values and 19-digit values, and existing callers must not need to change.

GetFormatedValidationNumber is one line today: it calls ToString on the Int64 and then PadLeft with 18 and '0'. That is correct and easy to read, but it works in two stages. The first builds a string whose length depends on the value, and the second builds the string that is really wanted. For anything under 18 digits the first string has no use beyond being copied into the second.

The cause is that the code treats the width as an afterthought, although it is known from the start. A printed number has 18 positions, and each digit's position follows from the value alone. There is no need to learn the natural length, allocate for it and then correct it. The parameterless ToString is also a general formatter that has to cater for signs and the current culture, none of which matters for a non-negative whole number.

The method's own comment says it is used for ticket printing, and a voucher sets its validation number variable from a decrypted ticket id, which probably ends up here. I don't expect this to dominate the cost of printing a voucher, since filling the template is probably heavier. Still, it is small repeated work with an avoidable allocation, and it can be improved without touching anything a caller sees.

My plan is to write the digits straight into an array of 18 characters and create the result from it. Allocating that array on every call would defeat the purpose, because it would merely replace the discarded string with a discarded array. So each thread keeps one array and reuses it. After the first call on a thread, the normal case allocates only the string it returns.

The obvious alternative is the standard "D18" format. It would also drop the intermediate string in a single call, and it is a respectable choice. It has two drawbacks. It still interprets a format string on every call, and it differs for negative values: -5 becomes a minus sign followed by 18 digits, while today the zeros come before the minus sign. That means it would need a separate branch for negatives anyway. Since the layout is fixed, I prefer to write the digits directly; if a measurement later shows no gain over "D18", swapping it in for the non-negative case is easy.

To keep the arithmetic light I split the number into two halves of nine digits, dividing once by 1000000000 and taking the remainder once. Below 10^18 each half is at most 999999999, which fits an Int32, so the digit loop never needs 64-bit division. That matters most in a 32-bit process, where 64-bit division is comparatively expensive. A small private helper, WriteHalf, fills nine positions from right to left and is used for both halves.

Take 12345. At present ToString gives "12345", and PadLeft then gives "000000000000012345". Under the new code the upper half is 0 and the lower half is 12345, so the helper writes "000000000" and "000012345". Joined, they are the same 18 characters, without the five-character string in between. Zero works the same way: both halves are 0 and the result is eighteen zeros, as it is now.

A full-width value such as 123456789012345678 splits into 123456789 and 12345678. The second half has only eight digits, so its leading zero has to be written, and the helper does that because it always fills all nine positions. The result is "123456789012345678", as today. No padding is needed for this value at present either, so the gain here is only the more direct digit writing; the saved string benefits the shorter numbers.

Two ranges do not fit the fixed layout, and I leave them on the existing expression. A value of 10^18 or more has 19 digits in an Int64, and PadLeft returns it at full length without cutting anything. A negative value gets its zeros in front of the sign, so -5 becomes sixteen zeros followed by "-5". That looks odd, but changing it is not part of this work. One test at the top of the method sends both ranges to the old route, which also keeps the cast of the upper half to Int32 safe.

Reusing an array calls for care about sharing. A plain static array would let two threads overwrite each other's digits, which is unacceptable for a number on a ticket. Marking the field ThreadStatic gives every thread its own array, but an initialiser on such a field runs only for one thread, so the array has to be created on first use inside the method. Nothing is called between filling the array and building the string except the helper, and the String constructor copies the characters, so a later call cannot alter a string already handed out.

Stale digits are the other risk of reuse. If 999999999999999999 is formatted and then 7 follows on the same thread, the second result must not contain any nines. It cannot, because the two calls to WriteHalf cover positions 0 to 8 and 9 to 17, each position being written every time. The cost is one 18-character array held per thread that formats a number, which is negligible.

A test should compare the method with the plain ToString and PadLeft expression for 0, 7, 12345, 999999999, 1000000000, 999999999999999999, 1000000000000000000, -5 and both Int64 limits. The values around 1000000000 pin down the seam between the halves, and those around 10^18 the switch to the old route. A long number followed by a short one guards against leftover digits, and several threads formatting different numbers at once would check the isolation. The signature stays as it is, so callers need no attention; the new constants, the field and the helper are all private.

@@ -2,7 +2,8 @@
  * Holds the validation-number data of a ticket and fills the two validation placeholders of a
  * voucher template. Exactly one placeholder gets the 18-digit zero-padded number, or both are
  * cleared. Which one gets the number depends on the payment-ticket mode. An implicit conversion
- * builds the holder from a Ticket.
+ * builds the holder from a Ticket. Numbers of up to 18 digits are formatted in a digit buffer that
+ * each thread keeps for reuse.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,22 @@
 
   public class VoucherValidationNumber 
   {
+    #region Constants
+
+    // Number of characters of a formatted validation number.
+    private const Int32 FORMATTED_LENGTH = 18;
+
+    // Number of digits in each half of a formatted number. A half always fits in an Int32.
+    private const Int32 HALF_LENGTH = 9;
+
+    // 10^9: splits a number into its upper and lower half.
+    private const Int64 HALF_DIVISOR = 1000000000;
+
+    // 10^18: the first value with more than 18 digits.
+    private const Int64 FIRST_UNPADDED_NUMBER = 1000000000000000000;
+
+    #endregion
+
     #region Attributes
 
     public Int64 ValidationNumber;
@@ -38,6 +55,11 @@
     public Int32 VenueId;
 
     public Boolean IsGrossAmount;
+
+    // Digit buffer of the current thread. It is created on first use, because an initializer
+    // of a ThreadStatic field runs for one thread only.
+    [ThreadStatic]
+    private static Char[] m_digit_buffer;
 
     #endregion
 
@@ -80,11 +102,32 @@
 
     //------------------------------------------------------------------------------
     // PURPOSE : Returns the validation number with 18 characters and 0 padding.
+    //           The only string created for a number of up to 18 digits is the returned one.
     public static String GetFormatedValidationNumber(Int64 ValidationNumber)
     {
+      Char[] _digits;
+
       // Used For Ticket Printing
-      return ValidationNumber.ToString().PadLeft(18, '0');
-    }
+
+      // Negative and 19-digit values do not fit the fixed layout of 18 digits.
+      if (ValidationNumber < 0 || ValidationNumber >= FIRST_UNPADDED_NUMBER)
+      {
+        return ValidationNumber.ToString().PadLeft(FORMATTED_LENGTH, '0');
+      }
+
+      _digits = m_digit_buffer;
+      if (_digits == null)
+      {
+        _digits = new Char[FORMATTED_LENGTH];
+        m_digit_buffer = _digits;
+      }
+
+      // Both halves together overwrite the whole buffer, so no digit of an earlier number remains.
+      WriteHalf(_digits, 0, (Int32)(ValidationNumber / HALF_DIVISOR));
+      WriteHalf(_digits, HALF_LENGTH, (Int32)(ValidationNumber % HALF_DIVISOR));
+
+      return new String(_digits);
+    } // GetFormatedValidationNumber
 
     /// <summary>
     /// A null ticket yields an empty object with default field values rather than null.
@@ -115,6 +158,26 @@
 
     }
     #endregion
+
+    #region Private Methods
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Writes one half of a validation number as 9 digits with 0 padding,
+    //           from right to left, beginning at position Start of the buffer.
+    private static void WriteHalf(Char[] Digits, Int32 Start, Int32 Half)
+    {
+      Int32 _idx;
+      Int32 _rest;
+
+      for (_idx = Start + HALF_LENGTH - 1; _idx >= Start; _idx--)
+      {
+        _rest = Half / 10;
+        Digits[_idx] = (Char)('0' + (Half - _rest * 10));
+        Half = _rest;
+      }
+    } // WriteHalf
+
+    #endregion
   }
 
 }
